Callers can open a transaction on the shared connection, but only ExecuteNonQuery can run inside it. ExecuteReader, ExecuteScalar and ExecuteDataTable always run with no transaction, so code in the middle of a transaction cannot reliably read back what it just wrote. Running several statements as one unit is also left to each caller. Each caller has to begin, commit, roll back and dispose the transaction by hand, and keep other threads off the connection meanwhile. I want every kind of command to run inside a caller's transaction, and a single call that runs a list of statements all-or-nothing.

Today the helper routes every command through one static SqlCeCommand. PrepareCommand attaches either an explicit connection or the shared m_conn. It sets the parameters and text and assigns whatever transaction it is given. Only the third ExecuteNonQuery overload passes a transaction, taking trans.Connection and trans. ExecuteReader, ExecuteScalar and ExecuteDataTable all call PrepareCommand with a null connection and a null transaction. So even when the caller holds a transaction from GetTransaction on that same m_conn, those commands run with cmd.Transaction set to null.

That is the gap. GetTransaction's own comment says commands run in the transaction only through the ExecuteNonQuery overload. A caller who inserts a row in a transaction and then wants to count rows, check for a duplicate or load a table before deciding to commit has no way to do it inside the transaction. The read goes out as a separate, non-transactional command. Whether it sees the uncommitted row or waits on its lock is probably down to the engine's isolation, and neither outcome is "read my own write". So the first half of the work is a transaction overload for ExecuteReader, ExecuteScalar and ExecuteDataTable, shaped exactly like the existing ExecuteNonQuery(SqlCeTransaction, string, params SqlCeParameter[]).

The second half is the bookkeeping around a transaction. The database setup code probably already does this by hand: it calls GetTransaction, runs ExecuteNonQuery(sqlceTran, cmd, null) for each statement, and then commits or rolls back itself. Every such caller repeats the same steps, and gets the same three things wrong at the edges. It may forget to roll back when a middle statement throws. It may forget to dispose the transaction. It may not take LockObject for the whole sequence, so another thread's ExecuteNonQuery(cmdText) can run on m_conn between two statements of the batch. The LockObject comment already invites callers to hold the lock across a sequence, but nothing in the helper does it for them.

I considered making the existing non-transactional overloads pick up an "ambient" transaction, a static field set by GetTransaction. It would fix reads without new signatures. But it would silently change the meaning of calls that exist today, such as ScanForm's and SysUser's plain ExecuteNonQuery and ExecuteScalar, whenever any thread happened to have a transaction open. Explicit overloads keep today's calls doing exactly what they do and make the transactional path visible at the call site. It also matches the pattern the file already set for ExecuteNonQuery.

Each new overload follows the shape of its non-transactional sibling. It takes the lock, creates cmd if needed, and calls PrepareCommand with trans.Connection and trans. It executes, clears the parameters and returns. The scalar overload keeps the null-versus-DBNull note, because ExecuteScalar behaves the same in a transaction. The data table overload builds a SqlCeDataAdapter around cmd just as ExecuteDataTable does. The connection is open, so Fill leaves it open. The reader overload returns a live reader, as ExecuteReader does. I note in its comment that it sees rows written earlier in the same transaction and should be closed before the transaction ends.

Overload resolution has to be checked against existing calls. ExecuteReader(sql, null) and ExecuteScalar(sqlText, paras) pass a string first. A string does not convert to SqlCeTransaction, so the new overloads are not applicable, and those calls still bind to the shared-connection versions. ExecuteNonQuery already lives with the same pair of signatures, so nothing new is at stake there.

For the batch I add ExecuteTransaction in two forms. One takes only statement texts as params string[]. The other takes the texts plus a jagged array of parameter arrays, one per statement, where the outer array or any element may be null. The params form just forwards with null parameters. The second form rejects a null text array. It also rejects a parameter array whose length differs from the text count, because pairing statements with the wrong parameters is worse than failing early. Then it takes LockObject for the whole run. The ExecuteNonQuery calls inside take the same lock again, which is fine because C# locks are reentrant.

Inside the lock it calls GetTransaction and loops over the statements with the transactional ExecuteNonQuery, then commits. On any exception it rolls back and rethrows with a bare throw so the original stack is kept. A finally disposes the transaction. GetTransaction sits outside the try. If opening the connection or beginning the transaction throws, there is nothing to roll back, and the exception simply propagates.

To keep commit and rollback consistent with GetTransaction, including its debug logging style, I add CommitTransaction and RollbackTransaction as public helpers that take the lock. Callers who already call Commit on the transaction themselves are unaffected. RollbackTransaction logs and swallows an exception from Rollback itself. Inside ExecuteTransaction it is only called while another exception is already in flight, and that original error is the one the caller needs to see. CommitTransaction does not swallow anything. If Commit throws inside ExecuteTransaction, the catch block runs RollbackTransaction, and the commit failure is what propagates.

The return value needs a decision. ExecuteNonQuery can report a negative count for statements that affect no rows in the usual sense. Summing raw values would let those subtract from the total. So only positive counts are added. Suppose ExecuteTransaction runs two deletes that report 3 and 2 rows; the result is 5. A batch made of a CREATE TABLE that reports -1 and an insert that reports 1 returns 1. An empty text array begins and commits an empty transaction and returns 0.

Compare failure today and afterwards. Today a caller who runs "DELETE FROM SysUser" and then an INSERT as two plain ExecuteNonQuery calls ends with the delete committed on its own if the insert throws, and the table is left empty. With ExecuteTransaction(new string[] { "DELETE FROM SysUser", sqlInsert }, new SqlCeParameter[][] { null, paras }), the insert's exception rolls back the delete, and the table keeps its rows. The exception still reaches the caller. A second example: inside a transaction, ExecuteScalar(trans, "SELECT COUNT(*) FROM ScanForm WHERE Status = 1") counts a row inserted earlier in that transaction. The plain ExecuteScalar runs outside the transaction and gives no such guarantee.

Some comments become false and have to change. The header must mention the transactional overloads and the batch. GetTransaction's comment must stop saying ExecuteNonQuery is the only way in, and point to the finishing helpers. The LockObject comment should say that ExecuteTransaction holds the lock for the whole sequence, which is the same pattern it already recommends to callers. PrepareCommand needs no change: it already honours an explicit connection and transaction.

Tests should pin down several things. A failing second statement leaves the first undone. A successful batch commits and returns the sum of positive counts. A mismatched parameter array throws ArgumentException before any statement runs. A scalar or reader in the transaction sees uncommitted writes from the same transaction. Existing ExecuteReader(sql, null) calls still return the same rows. A test should also check that the transaction is disposed after either outcome, and that a following plain ExecuteNonQuery works on the shared connection afterwards.

@@ -2,9 +2,12 @@
  * Provides static data access over one shared SqlCeConnection to the .sdf file stored beside the
  * executable. Each Execute method takes the shared lock, reuses a single static SqlCeCommand and
  * has PrepareCommand attach the connection, parameters, text and transaction. It then runs the
- * command and clears the parameters. The shared connection is created and opened lazily by
- * OpenConnection and can be closed and reopened. A string-keyed parameter cache hands out cloned
- * parameter arrays.
+ * command and clears the parameters. ExecuteNonQuery, ExecuteReader, ExecuteScalar and
+ * ExecuteDataTable each have an overload that runs inside a caller's transaction, and
+ * ExecuteTransaction runs a sequence of statements atomically on the shared connection,
+ * committing them together or rolling all of them back. The shared connection is created and
+ * opened lazily by OpenConnection and can be closed and reopened. A string-keyed parameter cache
+ * hands out cloned parameter arrays.
  */
 using System;
 using System.Collections;
@@ -58,7 +61,8 @@
             {
                 // Callers can lock on this object to keep a sequence of calls from interleaving
                 // with other threads. Because C# locks are reentrant, Execute calls made inside
-                // that lock still succeed.
+                // that lock still succeed. ExecuteTransaction holds the lock in the same way for a
+                // whole sequence of statements.
                 return m_lockObject;
             }
         }
@@ -169,6 +173,32 @@
                 return dr;
             }
         }
+
+        /// <summary>
+        /// 在指定事务中执行SqlCeCommand，并且返回数据集DataReader对象。
+        /// </summary>
+        /// <param name="trans">事务对象</param>
+        /// <param name="cmdText">T-SQL命令</param>
+        /// <param name="commandParameters">T-SQL参数数组</param>
+        /// <returns>SqlCeDataReader对象</returns>
+        public static SqlCeDataReader ExecuteReader(SqlCeTransaction trans, string cmdText, params SqlCeParameter[] commandParameters)
+        {
+            lock (LockObject)
+            {
+                if (cmd == null)
+                {
+                    cmd = new SqlCeCommand();
+                }
+
+                // The reader sees rows written earlier in the same transaction, including ones not
+                // yet committed. It should be closed before the transaction is committed or rolled
+                // back.
+                PrepareCommand(cmd, trans.Connection, trans, cmdText, commandParameters);
+                SqlCeDataReader dr = cmd.ExecuteReader();
+                cmd.Parameters.Clear();
+                return dr;
+            }
+        }
         #endregion
 
         #region ExecuteScalar 命令
@@ -186,6 +216,26 @@
                 PrepareCommand(cmd, null, null, cmdText, commandParameters);
                 // As with any ADO.NET command, this returns null when there are no rows and DBNull
                 // when the first column holds NULL.
+                object val = cmd.ExecuteScalar();
+                cmd.Parameters.Clear();
+                return val;
+            }
+        }
+
+        /// <summary>
+        /// 在指定事务中执行SqlCommand命令，返回结果集中的第一行第一列的数据值。
+        /// </summary>
+        public static object ExecuteScalar(SqlCeTransaction trans, string cmdText, params SqlCeParameter[] commandParameters)
+        {
+            lock (LockObject)
+            {
+                if (cmd == null)
+                {
+                    cmd = new SqlCeCommand();
+                }
+                // Runs on the transaction's connection, so rows written earlier in the same
+                // transaction are counted. Null and DBNull are returned as in ExecuteScalar.
+                PrepareCommand(cmd, trans.Connection, trans, cmdText, commandParameters);
                 object val = cmd.ExecuteScalar();
                 cmd.Parameters.Clear();
                 return val;
@@ -217,6 +267,91 @@
                 return dt;
             }
         }
+
+        /// <summary>
+        /// 在指定事务中执行SqlCommand命令，并返回数据集（DataTable）。
+        /// </summary>
+        public static DataTable ExecuteDataTable(SqlCeTransaction trans, string cmdText, params SqlCeParameter[] commandParameters)
+        {
+            lock (LockObject)
+            {
+                if (cmd == null)
+                {
+                    cmd = new SqlCeCommand();
+                }
+
+                // The transaction's connection is already open, so Fill leaves it open and the
+                // transaction stays active after the rows are loaded.
+                PrepareCommand(cmd, trans.Connection, trans, cmdText, commandParameters);
+                SqlCeDataAdapter da = new SqlCeDataAdapter();
+                da.SelectCommand = cmd;
+                DataTable dt = new DataTable();
+                da.Fill(dt);
+                cmd.Parameters.Clear();
+                return dt;
+            }
+        }
+        #endregion
+
+        #region ExecuteTransaction 命令
+        /// <summary>
+        /// 在同一个事务中依次执行多条SqlCeCommand命令（没有参数），全部成功才提交，并返回受影响的总行数。
+        /// </summary>
+        /// <remarks>
+        /// 使用示例：
+        /// int result = ExecuteTransaction("DELETE FROM ScanForm WHERE Status = 1", "DELETE FROM SysUser");
+        /// </remarks>
+        public static int ExecuteTransaction(params string[] cmdTexts)
+        {
+            return ExecuteTransaction(cmdTexts, null);
+        }
+
+        /// <summary>
+        /// 在同一个事务中依次执行多条SqlCeCommand命令，全部成功才提交，任何一条失败则全部回滚。
+        /// </summary>
+        /// <param name="cmdTexts">T-SQL命令数组，按顺序执行</param>
+        /// <param name="commandParameters">与命令一一对应的参数数组，可以为null，单个元素也可以为null</param>
+        /// <returns>所有命令受影响的总行数</returns>
+        public static int ExecuteTransaction(string[] cmdTexts, SqlCeParameter[][] commandParameters)
+        {
+            if (cmdTexts == null)
+                throw new ArgumentNullException("cmdTexts");
+            if (commandParameters != null && commandParameters.Length != cmdTexts.Length)
+                throw new ArgumentException("The number of parameter arrays must match the number of commands.", "commandParameters");
+
+            // The lock is held for the whole sequence, so no other thread can run a command on the
+            // shared connection while the transaction is open. The calls made inside take the same
+            // lock again, which is allowed because C# locks are reentrant.
+            lock (LockObject)
+            {
+                SqlCeTransaction trans = GetTransaction();
+                try
+                {
+                    int total = 0;
+                    for (int i = 0; i < cmdTexts.Length; i++)
+                    {
+                        SqlCeParameter[] parms = (commandParameters == null) ? null : commandParameters[i];
+                        int val = ExecuteNonQuery(trans, cmdTexts[i], parms);
+                        // Statements that report a negative count add nothing to the total.
+                        if (val > 0)
+                            total += val;
+                    }
+                    CommitTransaction(trans);
+                    return total;
+                }
+                catch
+                {
+                    // The first failure undoes every statement already run in the sequence, and
+                    // the original exception is passed on to the caller.
+                    RollbackTransaction(trans);
+                    throw;
+                }
+                finally
+                {
+                    trans.Dispose();
+                }
+            }
+        }
         #endregion
 
         // 准备执行一个命令
@@ -292,10 +427,43 @@
         {
             OpenConnection();
             logger.Debug("GetTransaction() [begin]");
-            // The transaction belongs to the shared connection. The caller must commit it or roll
-            // it back, and runs commands in it through the transaction overload of
-            // ExecuteNonQuery.
+            // The transaction belongs to the shared connection. The caller must finish it with
+            // CommitTransaction or RollbackTransaction (or its own Commit or Rollback), and runs
+            // commands in it through the transaction overloads of ExecuteNonQuery, ExecuteReader,
+            // ExecuteScalar and ExecuteDataTable. ExecuteTransaction does all of this for a plain
+            // sequence of statements.
             return m_conn.BeginTransaction();
+        }
+
+        /// <summary>
+        /// 提交事务。
+        /// </summary>
+        public static void CommitTransaction(SqlCeTransaction trans)
+        {
+            lock (LockObject)
+            {
+                logger.Debug("GetTransaction() [commit]");
+                trans.Commit();
+            }
+        }
+
+        /// <summary>
+        /// 回滚事务。回滚本身失败时只记录日志，不再抛出，以免掩盖导致回滚的原始异常。
+        /// </summary>
+        public static void RollbackTransaction(SqlCeTransaction trans)
+        {
+            lock (LockObject)
+            {
+                logger.Debug("GetTransaction() [rollback]");
+                try
+                {
+                    trans.Rollback();
+                }
+                catch (Exception ex)
+                {
+                    logger.Debug("GetTransaction() [rollback failed] " + ex.Message);
+                }
+            }
         }
 
         /// <summary>
